When a range is copied, the format index cache answers cheaply only if a cell has the same source and old target pair as the cell just before it. A range whose neighbouring columns carry different formats changes pair at every cell, so every lookup falls through to the dictionary and the shortcut never helps. Let whoever creates the cache choose, at construction, how many recent pairs are checked before the dictionary. A count below one should be refused. Caches created without a choice must behave as they do now, and lookups must return the same indexes whatever the count.

The cache has two layers. TryGetTargetFormatIndex first compares the requested pair with lastKey, and on a match it returns lastTargetFormatIndex without touching the dictionary. Otherwise it calls cache.TryGetValue, and on a hit it overwrites both last fields. Register does the same overwrite after cache.Add. So exactly one pair is remembered outside the dictionary, and each new pair throws the previous one away.

That suits long runs of equal cells, which is what the header comment promises. It does nothing for a range where the pair changes from cell to cell. If a copy walks row by row over columns with different formats, which is probably a common layout, the remembered pair is always the neighbour's and never the one being asked for. Each lookup then pays for a failed comparison and a dictionary probe, even though only a handful of pairs are in play.

Take the pair (3, 5) registered with target 40, then (4, 5) registered with 41, and then lookups that alternate between them. Today lastKey is (4, 5) after the second registration, so the lookup of (3, 5) fails the comparison, goes to the dictionary, returns 40 and makes (3, 5) the last pair. The lookup of (4, 5) then fails the comparison in turn and probes the dictionary for 41, and this repeats for as long as the alternation lasts. With a count of two, (3, 5) sits in earlierPairs when it is asked for. It is promoted to last, (4, 5) takes its place among the earlier pairs, 40 comes back, and the dictionary is not consulted for either pair again.

I could simply hard-code a second slot, but that only moves the problem to three columns with three formats. The useful number depends on how many distinct pairs a row has, and the code doing the copy is better placed to know that than this class is. Raising the number for everyone is not free either, because a pair not among the recent ones costs a scan before the dictionary probe. So the count becomes a constructor argument, and the parameterless constructor passes one. The two places I know of that create the cache, in the reusable cache and in the range copy parts, use the parameterless form, so they compile unchanged and keep the single remembered pair.

I keep lastKey and lastTargetFormatIndex as they are and add a short list for the pairs before them. The fast path for a run stays the first comparison, and the list is searched only when that fails. With a count of one the list never gets an element, so the extra work on a miss is a loop over nothing. The list runs from the oldest pair to the newest, and when it is full the front element is dropped. In a steady cycle whose length equals the count, the wanted pair is always the oldest, so the scan finds it at its first step.

Order matters when an earlier pair is hit. It has to leave the list before it becomes the last pair, otherwise it would be held twice and take a slot from another pair. Removing it first also frees the place that the former last pair needs, so a promotion never evicts anything. A cycle longer than the count gets no benefit: three pairs in rotation with a count of two always miss, at the price of one more comparison each time. That belongs in the constructor's comment, so that nobody picks a count that is too small or absurdly large.

The int.MinValue marker needs care. It means that nothing is remembered yet, so the default lastKey of (0, 0) must not slip into the list at the first registration; moving the former last pair is therefore conditional on the marker. If someone really registers int.MinValue as a target, the recent pairs are bypassed for the next lookup and the dictionary still gives the right answer, as it does today. A count of zero or less makes no sense here, because one pair is always remembered, so the constructor throws ArgumentOutOfRangeException.

Register keeps its contract. cache.Add still runs first and still throws on a duplicate, so a failed registration leaves the recent pairs untouched. Both places that set the last fields now go through one helper, which keeps the hand-over to the list in a single spot. The header comment speaks of a single most recent pair, so it has to be reworded.

Whether a lookup reached the dictionary cannot be seen in its result, so tests should pin down the results. The same mixed sequence of registrations and lookups, run with counts of one, two and three, should return identical indexes, including after evictions and for unknown pairs. A pair of (0, 0) on a fresh cache must be reported as missing with any count, and counts of zero and minus one must throw. How much time is saved remains to be measured before a caller picks a larger count.

@@ -1,7 +1,8 @@
 /*
  * Maps a pair of source format index and old target format index to a new target format index. A
- * lookup first checks the single most recent hit or registration, and only then the dictionary, so
- * a run of cells with the same pair skips hashing. Register must only be given pairs not yet
+ * lookup first checks the most recent hits or registrations, and only then the dictionary, so a
+ * run of cells with the same pair skips hashing. One recent pair is kept by default; a larger count
+ * also helps when a few pairs alternate from cell to cell. Register must only be given pairs not yet
  * present, because Dictionary.Add throws on a duplicate key.
  */
 using System;
@@ -41,6 +42,24 @@
 		/// accident.
 		/// </summary>
 		int lastTargetFormatIndex = int.MinValue;
+		readonly int recentPairCount;
+		/// <summary>
+		/// Recent pairs other than lastKey, from the oldest to the newest. Stays empty when
+		/// recentPairCount is 1.
+		/// </summary>
+		readonly List<KeyValuePair<Key, int>> earlierPairs = new List<KeyValuePair<Key, int>>();
+		public CellFormatIndexCache()
+			: this(1) {
+		}
+		/// <summary>
+		/// recentPairCount is the number of pairs checked one by one before the dictionary. Keep it
+		/// small, but not below the number of pairs expected to alternate, or the check is wasted.
+		/// </summary>
+		public CellFormatIndexCache(int recentPairCount) {
+			if(recentPairCount < 1)
+				throw new ArgumentOutOfRangeException("recentPairCount");
+			this.recentPairCount = recentPairCount;
+		}
 		#region Properties for tests
 		internal int Count {
 			get {
@@ -55,15 +74,14 @@
 		#endregion
 		public bool TryGetTargetFormatIndex(int sourceFormatIndex, int oldTargetFormatIndex, out int newTargetFormatIndex) {
 			var key = new Key() { SourceFormatIndex = sourceFormatIndex, OldTargetFormatIndex = oldTargetFormatIndex };
-			if(this.lastTargetFormatIndex != int.MinValue && key.Equals(lastKey)) {
+			if(this.lastTargetFormatIndex != int.MinValue && (key.Equals(lastKey) || TryPromoteEarlierPair(key))) {
 				newTargetFormatIndex = this.lastTargetFormatIndex;
 				return true;
 			}
 			else {
 				bool keyFound = cache.TryGetValue(key, out newTargetFormatIndex);
 				if(keyFound) {
-					this.lastTargetFormatIndex = newTargetFormatIndex;
-					this.lastKey = key;
+					SetLastPair(key, newTargetFormatIndex);
 				}
 				return keyFound;
 			}
@@ -71,8 +89,27 @@
 		public void Register(int sourceFormatIndex, int oldTargetFormatIndex, int newTargetFormatIndex) {
 			var key = new Key() { SourceFormatIndex = sourceFormatIndex, OldTargetFormatIndex = oldTargetFormatIndex };
 			cache.Add(key, newTargetFormatIndex);
+			SetLastPair(key, newTargetFormatIndex);
+		}
+		bool TryPromoteEarlierPair(Key key) {
+			for(int i = 0; i < earlierPairs.Count; i++) {
+				if(key.Equals(earlierPairs[i].Key)) {
+					int targetFormatIndex = earlierPairs[i].Value;
+					earlierPairs.RemoveAt(i);
+					SetLastPair(key, targetFormatIndex);
+					return true;
+				}
+			}
+			return false;
+		}
+		void SetLastPair(Key key, int targetFormatIndex) {
+			if(recentPairCount > 1 && lastTargetFormatIndex != int.MinValue) {
+				if(earlierPairs.Count == recentPairCount - 1)
+					earlierPairs.RemoveAt(0);
+				earlierPairs.Add(new KeyValuePair<Key, int>(lastKey, lastTargetFormatIndex));
+			}
 			lastKey = key;
-			lastTargetFormatIndex = newTargetFormatIndex;
+			lastTargetFormatIndex = targetFormatIndex;
 		}
 	}
 }
